A QueryStrategy that starts from another one, or gets its values after construction, can end up with settings that do not belong together. Copying a strategy with new transaction settings silently resets its cache options to the defaults, and null transaction settings are stored as they are. Moving a CacheOnly strategy to any other fetch strategy throws, because NotApplicable comes along. EntityReferenceStrategy keeps its first answer even when the fetch or merge strategy changes afterwards.

Settings the caller does not supply should carry over, leaving CacheOnly should give a usable strategy that preserves local changes, and EntityReferenceStrategy should match the current values.

A QueryStrategy is a small bundle of values that only make sense together: where to fetch, how to merge, how to invert, and the transaction and cache settings. The weak spots I want to fix are the places where the bundle is derived from an existing instance or altered after it is built. In each of them one value moves and another that depends on it, or should travel with it, is lost, stale or contradictory.

The first is the constructor that takes an existing strategy plus transaction settings. It copies the fetch strategy, merge strategy and inversion mode from the source, but when cacheQueryOptions is null it takes CacheQueryOptions.Default. That parameter is optional and defaults to null, so the short call that only wants different transaction settings also throws away the source's cache options. Nothing at the call site hints at that.

Take a source strategy whose cache options are a non-default instance, call it X, and construct a copy with new transaction settings T and no third argument. Under the present lines the copy holds T and CacheQueryOptions.Default, and X is gone. Under the new lines the copy holds T and X. A caller who really wants the defaults can still pass CacheQueryOptions.Default explicitly, and that argument wins over the source.

The same constructor stores a null transactionSettings as it is, and the comment there already says that GetHashCode would then throw. I could reject null, but the class summary for this constructor speaks of overrides, and an absent override most naturally means keep what the source has. Treating both parameters by one rule is easier to explain than having one carry over and the other throw. So null now means carry over for both.

A source may itself lack one of these values, most likely after deserialization, since the internal setters skip the constructor checks. For cache options the present code yields the default in that case, and I keep that as the last fallback. Transaction settings get the same last fallback. I considered chaining this constructor to the validating one instead, but it deliberately runs no validation, and a source with an odd fetch and merge pair can be copied today. Chaining would make such copies throw, which is a separate decision, so the three plain field copies stay.

The second weak spot is With(FetchStrategy). It passes the current MergeStrategy straight through to the validating constructor. QueryStrategy.CacheOnly is built with MergeStrategy.NotApplicable, which that constructor refuses for a strategy that fetches. So QueryStrategy.CacheOnly.With(FetchStrategy.DataSourceOnly) asks for DataSourceOnly with NotApplicable and Off, and it throws an ArgumentException about a merge strategy the caller never mentioned. The only way through is to call With for a merge strategy first and for the fetch strategy second, and nothing in the method's description says so.

After the change the same call produces DataSourceOnly, PreserveChanges and Off. The inversion mode, transaction settings and cache options still come from the source, so Off stays Off; I do not try to guess a better inversion mode, because Off is a valid value for a fetching strategy whereas NotApplicable is not. The merge strategy is the one value that cannot survive the move.

PreserveChanges is a choice, so it needs a reason. It is what QueryStrategy.Normal uses, and it is the cautious option: a caller who has pending local edits and flips a cache-only query to fetch should not lose them because of a value they did not specify. Anyone who wants overwriting can ask for that merge strategy before or after switching. I write the choice into the remarks of With and next to CacheOnly, since that is where someone would look for it.

I keep the substitution narrow. It applies only when the current strategy is CacheOnly, the requested one is not, and the merge strategy is NotApplicable. A cache-only strategy that already carries a real merge strategy keeps it when switched. An instance that somehow pairs a fetching strategy with NotApplicable still throws when With is called for a fetching strategy, because hiding that would mask a broken strategy. With(MergeStrategy) is untouched as well: explicitly asking a fetching strategy for NotApplicable is a contradiction the caller did write down. I know that EntityQuery switches a DataSourceThenCache strategy to DataSourceOnly through this overload, and that path does not meet the new condition, so it gets the same result as before.

The third weak spot is EntityReferenceStrategy. The getter computes its answer from FetchStrategy and MergeStrategy, then caches it, and the internal setters for those two properties only store their own field. If something reads the property while the strategy is CacheOnly, it caches EntityReferenceStrategy.NoLoad. Setting FetchStrategy to Optimized and MergeStrategy to PreserveChanges afterwards still returns NoLoad, so related entities would not load on a strategy that plainly fetches. With the change, the next read gives a Lazy reference strategy that merges with PreserveChanges. Deserialization probably sets everything before anyone reads the property, so this is a latent inconsistency rather than an everyday one, but two strategies with identical values should not give different answers.

I clear the cached value in the two setters rather than dropping the cache altogether. Computing a new object on each read would also be correct, but repeated reads currently return the same instance, and I see no need to give that up. InversionMode and the other settings play no part in the computation, so their setters need nothing.

Clearing the field does bring one new hazard. Until now it never went back to null once filled, so returning the field directly was safe. With setters that reset it, a reset landing between the null test and the return could hand back null. I therefore work on a local variable in the getter and return that. This does not make the class safe for concurrent mutation, and a setter running at the same moment can still lead to an outdated value being stored; it only ensures that a reader never gets null from this property.

None of this touches the data members, so the serialized shape is unchanged. What does change is visible in four ways: copies keep their source's cache options, a null transaction settings argument no longer ends up in the instance, leaving CacheOnly succeeds instead of throwing, and EntityReferenceStrategy follows later changes to the fetch or merge strategy. Any code that relied on the copying constructor to reset cache options has to pass the default itself; I still have to check whether such code exists.

Tests should pin the copying constructor with and without explicit options and with null transaction settings, where GetHashCode must work on the result. They should check that CacheOnly switched to DataSourceOnly and to Optimized carries PreserveChanges and Off, that CacheOnly switched to CacheOnly keeps NotApplicable, and that a cache-only strategy with its own merge strategy retains it. Asking an Optimized strategy for NotApplicable must still throw. Finally, a test with access to the internal setters should read EntityReferenceStrategy, change each of the two values in turn, and read it again.

@@ -49,6 +49,8 @@
     /// <summary>
     /// <see cref="FetchStrategy"/> of CacheOnly and <see cref="MergeStrategy"/> of NotApplicable;
     /// <see cref="QueryInversionMode"/> is set to Off.
+    /// Using With to switch this strategy to a <see cref="FetchStrategy"/> other than CacheOnly
+    /// gives the result a <see cref="MergeStrategy"/> of PreserveChanges.
     /// </summary>
     public static QueryStrategy CacheOnly =
       new QueryStrategy(FetchStrategy.CacheOnly, MergeStrategy.NotApplicable, QueryInversionMode.Off);
@@ -117,23 +119,23 @@
     /// Constructs a QueryStrategy from an existing one, specifying <see cref="TransactionSettings" /> overrides.
     /// </summary>
     /// <param name="queryStrategy">Existing instance</param>
-    /// <param name="transactionSettings">Transaction settings to use for this query</param>
-    /// <param name="cacheQueryOptions">Cache query options to use for this query</param>
+    /// <param name="transactionSettings">Transaction settings to use for this query; null keeps those
+    /// of the existing instance</param>
+    /// <param name="cacheQueryOptions">Cache query options to use for this query; null keeps those
+    /// of the existing instance</param>
     public QueryStrategy(QueryStrategy queryStrategy, TransactionSettings transactionSettings, CacheQueryOptions cacheQueryOptions = null) {
       // This copy constructor runs no validation.
       _fetchStrategy = queryStrategy._fetchStrategy;
       _mergeStrategy = queryStrategy._mergeStrategy;
       _inversionMode = queryStrategy._inversionMode;
-      // TransactionSettings is not checked for null here, unlike the main constructor; GetHashCode
-      // would then throw.
-      _transactionSettings = transactionSettings;
-      if (cacheQueryOptions == null) {
-        // A null argument falls back to the default cache options, not to those of the source
-        // strategy.
-        _cacheQueryOptions = CacheQueryOptions.Default;
-      } else {
-        _cacheQueryOptions = cacheQueryOptions;
-      }
+      // Whatever the caller leaves null carries over from the source strategy. The defaults only
+      // step in when the source has no value either, which the internal setters allow.
+      _transactionSettings = transactionSettings
+        ?? queryStrategy._transactionSettings
+        ?? TransactionSettings.Default;
+      _cacheQueryOptions = cacheQueryOptions
+        ?? queryStrategy._cacheQueryOptions
+        ?? CacheQueryOptions.Default;
     }
     /// <summary>
     /// Where the query should fetch data from.
@@ -142,7 +144,11 @@
     public FetchStrategy FetchStrategy {
       get { return _fetchStrategy; }
       // Internal setters exist for deserialization and skip the constructor checks.
-      internal set { _fetchStrategy = value; }
+      internal set {
+        _fetchStrategy = value;
+        // EntityReferenceStrategy depends on this value and has to be computed again.
+        _referenceStrategy = null;
+      }
     }
     private FetchStrategy _fetchStrategy;
 
@@ -152,7 +158,11 @@
     [DataMember]
     public MergeStrategy MergeStrategy {
       get { return _mergeStrategy; }
-      internal set { _mergeStrategy = value; }
+      internal set {
+        _mergeStrategy = value;
+        // EntityReferenceStrategy depends on this value and has to be computed again.
+        _referenceStrategy = null;
+      }
     }
     private MergeStrategy _mergeStrategy;
 
@@ -192,18 +202,20 @@
     /// </summary>
     public EntityReferenceStrategy EntityReferenceStrategy {
       get {
-        // Computed lazily and cached; changing FetchStrategy or MergeStrategy later through the
-        // internal setters does not refresh it.
-        if (_referenceStrategy == null) {
+        // Computed lazily and cached until FetchStrategy or MergeStrategy is set again. The setters
+        // clear the field, so work on a local to never return null.
+        var referenceStrategy = _referenceStrategy;
+        if (referenceStrategy == null) {
           if (FetchStrategy == FetchStrategy.CacheOnly) {
             // Cache-only queries never go to the data source, so related entities are not loaded.
-            _referenceStrategy = EntityReferenceStrategy.NoLoad;
+            referenceStrategy = EntityReferenceStrategy.NoLoad;
           } else {
             // Otherwise related entities load lazily, merging with the same strategy as the query.
-            _referenceStrategy = new EntityReferenceStrategy(EntityReferenceLoadStrategy.Lazy, MergeStrategy);
+            referenceStrategy = new EntityReferenceStrategy(EntityReferenceLoadStrategy.Lazy, MergeStrategy);
           }
+          _referenceStrategy = referenceStrategy;
         }
-        return _referenceStrategy;
+        return referenceStrategy;
       }
     }
     private EntityReferenceStrategy _referenceStrategy;
@@ -215,8 +227,9 @@
     /// <param name="inversionMode"><see cref="QueryInversionMode"/></param>
     /// <returns>A New QueryStrategy instance</returns>
     public QueryStrategy With(QueryInversionMode inversionMode) {
-      // Each With call goes through the validating constructor, so an invalid combination such as
-      // Optimized with NotApplicable throws here.
+      // Each With call goes through the validating constructor, so asking an Optimized strategy for
+      // a MergeStrategy of NotApplicable throws. Only With(FetchStrategy) replaces a NotApplicable
+      // that would otherwise be carried out of CacheOnly.
       return new QueryStrategy(FetchStrategy, MergeStrategy, inversionMode, TransactionSettings, CacheQueryOptions);
     }
 
@@ -236,8 +249,21 @@
     /// </summary>
     /// <param name="fetchStrategy"><see cref="FetchStrategy"/></param>
     /// <returns>A New QueryStrategy instance</returns>
+    /// <remarks>
+    /// When a CacheOnly strategy with a <see cref="MergeStrategy"/> of NotApplicable is switched to
+    /// another <see cref="FetchStrategy"/>, the new instance merges with PreserveChanges, since
+    /// fetched data always needs a merge strategy. Use the <see cref="MergeStrategy"/> overload to
+    /// choose a different one.
+    /// </remarks>
     public QueryStrategy With(FetchStrategy fetchStrategy) {
-      return new QueryStrategy(fetchStrategy, MergeStrategy, InversionMode, TransactionSettings, CacheQueryOptions);
+      var mergeStrategy = MergeStrategy;
+      if (FetchStrategy == FetchStrategy.CacheOnly && fetchStrategy != FetchStrategy.CacheOnly
+        && mergeStrategy == MergeStrategy.NotApplicable) {
+        // NotApplicable cannot leave CacheOnly. PreserveChanges, which Normal uses too, keeps local
+        // changes safe when the caller has not said how to merge.
+        mergeStrategy = MergeStrategy.PreserveChanges;
+      }
+      return new QueryStrategy(fetchStrategy, mergeStrategy, InversionMode, TransactionSettings, CacheQueryOptions);
     }
 
     /// <summary>
